The drop handler on the folder list in the add-to-database dialog spells out the same rule twice, once for folders dragged from inside the app and once for paths dropped from the shell. Anyone changing how a dropped folder is accepted or numbered has to remember both copies. Keep that rule in one place, with drops behaving exactly as they do today.

The drop handler reads two formats. For "DraggedData" it loops over FileSystemInfoWrapper items, and for "FileDrop" it loops over a string array. Inside each loop the body is the same: skip the path if Directory.Exists says no, otherwise add an AddToDbFolder whose FullPath is the path and whose Index is the current _vm.Folders.Count. The only real difference is that one loop takes wrapper.Path and the other takes the element itself, which is also called wrapper although it is a plain string. Nothing is wrong with the result today. The risk is that a later change to the accept rule or the numbering lands in one loop and not the other, so that the two drag sources drift apart.

I want a private method that takes a single path and holds the check and the add, with both loops calling it. A method taking a whole sequence of paths would shorten the handler a little more, but the first loop would then need a Select over a value that comes from an "as" cast. If that cast gives null, the foreach throws a NullReferenceException today, whereas Select would throw an ArgumentNullException. Passing one path at a time leaves both loops and their failure behaviour as they are. I also prefer this to merging the two format blocks, because the comment between them says they are checked separately on purpose, so that a drop carrying both formats adds folders from both.

The numbering needs a little care. Index has to be read from the list at the moment each entry is created, not once per drop, or several folders in one drop would share a number. With two folders already listed, dropping a file C:\notes.txt and an existing folder C:\Music through "FileDrop" gives one new entry today, with FullPath C:\Music and Index 2. With the shared method the file still fails Directory.Exists and returns early, and the folder still gets Index 2. If the same drop carries C:\Music in both formats, the present code adds it twice, with Index 2 and 3, and so does the new code, since neither version compares against what is listed.

One small difference is that wrapper.Path is read once per item instead of twice for a folder that exists. It is probably a simple property, so I expect nothing to depend on that. I rename the string loop variable to path, because it wraps nothing. The comment between the blocks stays true. The main view model and the database tools helper both create this window with its parameterless constructor and set TaskbarItemInfo, and none of that is touched.

A check should drop a mix of files and folders in each format and pin down that only existing directories appear, that FullPath matches the dropped path, and that Index carries on from the current count. A drop with both formats should still add from both. Since the handler is attached to a live list box, this is probably easiest to confirm by hand in the dialog.

@@ -130,13 +130,7 @@
                     var dataObject = data.GetData("DraggedData") as IEnumerable<FileSystemInfoWrapper>;
                     foreach (var wrapper in dataObject)
                     {
-                        if (!Directory.Exists(wrapper.Path)) continue;
-
-                        _vm.Folders.Add(new AddToDbFolder
-                        {
-                            FullPath = wrapper.Path,
-                            Index = _vm.Folders.Count
-                        });
+                        AddDroppedFolder(wrapper.Path);
                     }
                 }
 
@@ -145,15 +139,9 @@
                 if (formats.Contains("FileDrop"))
                 {
                     var dataObject = (string[])data.GetData("FileDrop");
-                    foreach (var wrapper in dataObject)
-                    {
-                        if (!Directory.Exists(wrapper)) continue;
-
-                        _vm.Folders.Add(new AddToDbFolder
-                        {
-                            FullPath = wrapper,
-                            Index = _vm.Folders.Count
-                        });
+                    foreach (var path in dataObject)
+                    {
+                        AddDroppedFolder(path);
                     }
                 }
             });
@@ -195,6 +183,21 @@
             HeliumGlobal.Instance.HasQueuedMeRefresh = true;
         }
 
+
+        /// <summary>
+        /// Adds one dropped path to the folder list, or does nothing when it is not an existing
+        /// directory. Index is the list count just before the entry goes in.
+        /// </summary>
+        private void AddDroppedFolder(string path)
+        {
+            if (!Directory.Exists(path)) return;
+
+            _vm.Folders.Add(new AddToDbFolder
+            {
+                FullPath = path,
+                Index = _vm.Folders.Count
+            });
+        }
 
         private void FoldersListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
